Once a file export has started, the user cannot stop it. The view model creates a cancellation source for every run, but only failures ever trigger it. The dialogs also cannot tell how a run ended, because the completion event looks the same after success and after failure.

Let the user cancel a running export through a command, without that showing up as an error in the event log. Let completion listeners learn whether the run succeeded, failed or was cancelled; existing subscribers must keep working unchanged. Since runs share state, a second export must not start while one is running.

Each run gets its own CancellationTokenSource, and that source goes into both stages: GetSelectedEntitiesAsync and then ExportSelectedEntities on a worker task. The plumbing for stopping early therefore exists. What is missing is anybody outside the run who can pull the trigger. In the present lines the Cancel calls sit in the catch block of the worker and in GetSelectedEntitiesAsync, so cancellation is only a way for a failure to mark the run. A user who picks the wrong selector has to wait until the file is written.

The second gap is at the end of the run. RaiseExportedCompletedEvent receives a CancellationToken, never reads it, and raises ExportCompleted with EventArgs.Empty. The existing comment says outright that the event comes after a successful write and after a cancelled run alike. As long as a cancelled run always means a failed one, a dialog can perhaps guess from the event log. Once users can cancel, that guess stops working, so the two gaps belong together.

I want cancelling to be a second ICommand next to ExportDataCommand, built lazily with RelayCommand in the same way. The dialogs already take the export command from this view model, so a sibling command is the form they can use with the least effort. A public method would work too, but it would leave each dialog to work out for itself when cancelling makes sense. The command's predicate answers that: a run is active and its source is not yet cancelled.

Cancelling reuses the existing source instead of a separate stop signal. The exporters already receive that source, and they are the only code that can stop halfway through a file. How promptly a given exporter reacts probably depends on how often it looks at the token, and that still has to be checked for each of them. An exporter that never looks will finish its file, so the cancelled outcome has to be documented as leaving the file missing, partial or complete.

The source alone cannot say who cancelled it. I therefore keep a flag, _isCancelledByUser, that only the cancel command sets, and it is set before Cancel is called so that the worker never sees a cancelled token with the flag still down. The outcome follows from the two: flag set means Cancelled, otherwise a cancelled source means Failed, otherwise Succeeded. That also covers an exporter that cancels the source itself without throwing, which counts as a failure.

When both causes meet, the first should win. If a failure has already cancelled the source, the cancel command is unavailable and does nothing, so the run stays Failed. If the user cancels first and the exporter then trips over something real, the error still goes to the log while the outcome stays Cancelled, since that is what the user asked for.

There is a trap in the task start. The present code hands _cancellationToken to Task.Factory.StartNew. Today that is harmless, because nothing cancels between the check before it and the moment the worker begins. With a cancel command, a click can land while the task is still queued. The task would then end as cancelled, the await would throw TaskCanceledException, and since ExportDataAsync is async void nobody could catch it. ExportCompleted would never be raised either.

I avoid this by starting the task without the token and calling ThrowIfCancellationRequested as the first statement inside the existing try. The exception then lands in the catch block that is already there, and the await always completes normally. Wrapping the await in another try would also work, but it would put cancellation handling in two places for the same event. The method keeps a single path from the worker to the completion event.

The catch block needs one distinction. An OperationCanceledException during a run the user cancelled is the expected answer to the request and should not be logged as an error. Any other exception is logged as before, and so is an OperationCanceledException that appears when the user did not cancel, because then something unexpected stopped the exporter. In every case the source is cancelled afterwards, as now.

Overlapping runs are the reason for allowing only one at a time. The worker's lambda reads _cancellationTokenSource from the field, not from a local. Suppose export A is writing and export B starts: the field now holds B's source, so if A throws, A's catch block cancels B, while A's own source stays untouched. A cancel command would be just as ambiguous. With _isExporting checked in IsExportDataAvailable, the attempt to start B is turned down and A remains the only owner. It still has to be checked that the export method asks the same predicate when Execute is called directly.

The flag goes up once the log and the token source exist, and comes down just before the completion event is raised. The order at the end matters: a listener that reacts to ExportCompleted by starting the next export must not be refused. Both stages turn exceptions into a cancelled source, so only a fault in logging or in a cancellation callback could leave the flag up. I accept that instead of wrapping the whole run in another try. Both flags are volatile because the worker and the command may read them on different threads.

For the outcome I considered a property on the view model holding the last result. But the handlers are queued through BeginInvoke, so a new run could begin before a handler reads it, and it would describe the wrong run. Carrying the value in the event arguments ties it to its own run. The event keeps its type, EventHandler<EventArgs>, and the object passed is a subclass, so handlers taking plain EventArgs compile and run as before, and interested ones can cast.

Take a run whose exporter throws an IOException with the message "disk full". Today the error is logged, the source is cancelled, and the listener gets EventArgs.Empty, the same as after a good export. With the change the log entry is the same and the listener gets Failed. Now take a user who cancels during writing, with an exporter that answers by throwing OperationCanceledException. The present catch block would log that as an export failure; the new one logs nothing and the listener gets Cancelled.

Tests should use a small derived class whose ExportSelectedEntities blocks on a wait handle. They should pin down Succeeded for a plain run, Failed with one logged error for a throwing exporter, and Cancelled with no error for a cancelled one. A cancel issued while the worker is still queued must raise the completion event and never call the exporter. ExportDataCommand should refuse while a run is blocked and accept again once its completion arrives. The cancel command should be unavailable before the first run, after a cancel and after completion.

@@ -4,6 +4,7 @@
  * GetSelectedEntitiesAsync fills ExportParameterSet, and the derived class's
  * ExportSelectedEntities writes the file on a worker task. A failure at either stage is written to
  * a fresh EventLog and cancels the shared CancellationTokenSource, which stops the later stage.
+ * CancelExportCommand cancels the same source for the user, without logging an error.
  * Derived classes call SetupDataExchangeSourceSelectors to fill the selector list. They also use
  * OnExporterRequestedDataExchange, bracketed by the AdaptExporter hook, to run the patient export
  * with the gathered parameters. ExportCompleted is raised at the end of every run that got all its
@@ -35,6 +36,30 @@
 {
 	//********************************************************************************
 	//********************************************************************************
+	public enum FileExportOutcome
+	{
+		Succeeded,
+		Failed,
+		/// <summary>
+		/// The user stopped the run; the target file may be missing, partial or complete.
+		/// </summary>
+		Cancelled
+	}
+
+	//********************************************************************************
+	//********************************************************************************
+	public class FileExportCompletedEventArgs : EventArgs
+	{
+		public FileExportOutcome Outcome { get; private set; }
+
+		public FileExportCompletedEventArgs(FileExportOutcome outcome)
+		{
+			Outcome = outcome;
+		}
+	}
+
+	//********************************************************************************
+	//********************************************************************************
 	public abstract class FileDataExchangeViewModel : ViewModelBase, IProvideProgressInformation
 	{
 		#region Fields
@@ -52,10 +77,22 @@
 			/// GetSelectedEntitiesAsync must have filled it first.
 			/// </summary>
 			protected Dictionary<string, List<Guid>> ExportParameterSet;
+			private ICommand _cancelExportCommand;
+			/// <summary>
+			/// True from the start of a run until just before ExportCompleted is raised for it.
+			/// </summary>
+			private volatile bool _isExporting;
+			/// <summary>
+			/// Set only by CancelExport, to tell the user's cancel from one caused by a failure.
+			/// </summary>
+			private volatile bool _isCancelledByUser;
 		#endregion
 
 		#region Events
 			public event EventHandler<ProgressingEventArgs> Progressing;
+			/// <summary>
+			/// The arguments are always a FileExportCompletedEventArgs, which tells how the run ended.
+			/// </summary>
 			public event EventHandler<EventArgs> ExportCompleted = null;
 		#endregion
 
@@ -90,6 +127,13 @@
 				// command instance.
 				get { return _exportDataCommand ?? (_exportDataCommand = new RelayCommand(ExportDataAsync, IsExportDataAvailable)); }
 			}
+
+			//********************************************************************************
+			public ICommand CancelExportCommand
+			{
+				// Takes no parameter; it always refers to the export that is running.
+				get { return _cancelExportCommand ?? (_cancelExportCommand = new RelayCommand(CancelExport, IsCancelExportAvailable)); }
+			}
 		#endregion
 		
 		#region Methods
@@ -98,6 +142,11 @@
 			//********************************************************************************
 			private bool IsExportDataAvailable(object obj)
 			{
+				// The log, parameter set and token source belong to one run at a time, so a second
+				// export has to wait for the first to end.
+				if (_isExporting)
+					return false;
+
 				// Only the parameter's type is checked here; its contents are validated later in
 				// ExportDataAsync.
 				var commandParameter = obj as CommandParameterSet;
@@ -135,27 +184,60 @@
 				EventLog = EventLogHelper.Create();
 				_cancellationTokenSource = new CancellationTokenSource();
 				_cancellationToken = _cancellationTokenSource.Token;
+				_isCancelledByUser = false;
+				_isExporting = true;
 				await GetSelectedEntitiesAsync(dataExchangeSourceProvider, dataExchangeSourceSelector, _cancellationTokenSource);
 				// A cancel at this point means GetSelectedEntitiesAsync failed or found nothing
-				// usable, so the file is not written.
+				// usable, or the user cancelled, so the file is not written.
 				if (!_cancellationTokenSource.IsCancellationRequested)
+					// The token is not given to StartNew: a cancel while the task is still queued
+					// would make the await throw out of this async void method.
 					await Task.Factory.StartNew(() =>
 					{
 						try
 						{
+							_cancellationToken.ThrowIfCancellationRequested();
 							ExportSelectedEntities(filename, dataExchangeSourceSelector, _cancellationTokenSource);
 						}
 						catch (System.Exception ex)
 						{
-							EventLogHelper.Add(EventLog, EventSeverity.Error, string.Format(AppResources.Export_FailureWhileExportingData, ex.Message), ex);
-							// The exception is logged and swallowed, so the task itself completes
-							// normally; cancelling the source is what marks the run as failed.
+							// This exception is the expected answer to the user's cancel, not an error.
+							if (!(_isCancelledByUser && ex is OperationCanceledException))
+								EventLogHelper.Add(EventLog, EventSeverity.Error, string.Format(AppResources.Export_FailureWhileExportingData, ex.Message), ex);
+							// The exception is swallowed, so the task itself completes normally;
+							// cancelling the source is what marks the run as not succeeded.
 							_cancellationTokenSource.Cancel();
 						}
-					}, _cancellationToken);
-
-				// Raised after a successful write and after a cancelled run alike.
-				RaiseExportedCompletedEvent(_cancellationToken);
+					});
+
+				var outcome = FileExportOutcome.Succeeded;
+				if (_isCancelledByUser)
+					outcome = FileExportOutcome.Cancelled;
+				else if (_cancellationTokenSource.IsCancellationRequested)
+					outcome = FileExportOutcome.Failed;
+
+				// Cleared before the event, so a handler may start the next export at once.
+				_isExporting = false;
+				RaiseExportedCompletedEvent(outcome);
+			}
+
+			//********************************************************************************
+			private bool IsCancelExportAvailable(object obj)
+			{
+				// A source that is already cancelled means the run is ending anyway; leaving it
+				// alone keeps a failed run from being reported as cancelled.
+				return _isExporting && !_cancellationTokenSource.IsCancellationRequested;
+			}
+
+			//********************************************************************************
+			private void CancelExport(object obj)
+			{
+				if (!IsCancelExportAvailable(obj))
+					return;
+
+				// Set first, so the worker never sees the cancel without knowing its cause.
+				_isCancelledByUser = true;
+				_cancellationTokenSource.Cancel();
 			}
 
 			//********************************************************************************
@@ -257,7 +339,7 @@
 
 			//********************************************************************************
 			private void RaiseExportedCompletedEvent(
-				CancellationToken cancellationToken)
+				FileExportOutcome outcome)
 			{
 				// Copying to a local means a handler removed on another thread between the check
 				// and the call cannot cause a null invoke.
@@ -265,7 +347,7 @@
 				if (tmpEvent == null) return;
 				// BeginInvoke queues the handlers to run asynchronously, so the export method
 				// returns without waiting for them.
-				tmpEvent.BeginInvoke(this, EventArgs.Empty, null, null);
+				tmpEvent.BeginInvoke(this, new FileExportCompletedEventArgs(outcome), null, null);
 			}
 		#endregion
 	}
